The chiller driver treats every bit the unit raises as a failure. A maintenance reminder or another notice that is only posted as a warning still puts the chiller into the error state, so a unit that is cooling normally looks failed and switched off, and its device data never reports a warning. Warning-level notices should leave the on/off state alone and be reported as a warning, both in the device data and as a value of their own. Faults that need a stop must still give an error, and so must bits the driver has no text for. Event posting stays as it is.

Monitor already knows two severities, but it uses them only when it posts. In the loop over the 48 alarm bits, NeedToStop decides between PostAlarmLog and PostWarningLog on the cycle a bit rises. The line above that ignores the distinction: any set bit writes SMCChillerState.ERROR, on every cycle. The state that was just rebuilt from Statusflag[0] is therefore lost for as long as even the mildest notice stays up. DeviceData, meanwhile, fills IsWarning with a constant false, so the operator gets the wrong signal and never the right one.

Take bit 27, the pump maintenance reminder, on a chiller whose running flag is set. Under the present lines the state becomes ON, the loop reaches index 27 and turns it into ERROR, a warning is posted once, and the device data carries IsWarning false. Under the new lines the state becomes ON and stays ON, the same single warning is posted, and HasWarning turns true, which the device data passes on as IsWarning. With bit 0, which needs a stop, both versions end in ERROR and post an alarm, and HasWarning stays false.

The cheapest answer would be to fill IsWarning and leave the ERROR override alone. That would only put a warning next to a false error, and IsPowerOn, which comes from IsRunning, would probably still read as off, since I take IsRunning to mean the ON state only. A separate warning value in SMCChillerState has the same flaw: the state would no longer be ON, and the enum is shared with whatever else reads it. Severity and on/off are two independent facts, so I keep the state for one and a separate flag for the other.

The classification needs one careful rule. NeedToStop is false by default, so a bit nobody has described looks exactly like a warning. Relaxing the state on NeedToStop alone would quietly downgrade an unknown condition on the unit. IsWarningBit therefore also requires a text in AlarmMsg; a bit without one keeps forcing ERROR as it does today. How such a bit is posted does not change either: it still goes through the warning branch, with the same missing text.

The flag is collected in a local variable and stored after the loop. Clearing the field first and setting it again while walking the bits would let a reader on another thread see a short false in the middle of a cycle. It also makes the flag fall by itself: once no warning bit is set, the next completed cycle stores false, with no separate clearing step. The posting condition and the LastAlarmflag bookkeeping are the same as before, so each rising bit still produces one event.

When a fault and a warning are up together, the state is ERROR and HasWarning is true as well, whatever the order of the bits, because neither branch undoes the other. With a lost port or a serial error the state is not rebuilt, and a warning bit no longer writes over it; Disconnected then stays Disconnected instead of turning into ERROR. After a serial error the warning flag goes on reflecting the last bits received, which seems acceptable beside an error.

Other code will notice the difference. JetPM fetches this device by type, and its members keep their names and signatures, but anything there that reads the running or error state now sees a chiller with only a warning as on or off rather than failed. That is the purpose, though any interlock that leans on the old behaviour should be checked. The tolerance check further down in Monitor probably depends on the running state too, so it would now keep watching the temperature during a warning, which is what I want from a unit that is still cooling.

A test should pin down four cases with the running flag set: bit 27 alone gives ON with HasWarning true; bit 0 alone gives ERROR with HasWarning false; both together give ERROR with HasWarning true; a bit without a text gives ERROR with HasWarning false. It should also clear bit 27 and see the flag drop on the next cycle, and hold the bit over two cycles to confirm a single post. With the running flag clear, bit 27 should leave the state OFF.

@@ -70,9 +70,14 @@
         private bool[] LastAlarmflag = new bool[48];
         private string[] AlarmMsg = new string[48];
         /// <summary>
-        /// Filled in by SetAlarmMsg; true entries are posted as alarms, the rest as warnings.
+        /// Filled in by SetAlarmMsg; true entries are posted as alarms and force the ERROR state, the
+        /// rest are posted as warnings.
         /// </summary>
         private bool[] NeedToStop = new bool[48];
+        /// <summary>
+        /// Result of the last Monitor cycle: true while at least one warning bit is set.
+        /// </summary>
+        private bool _hasWarning;
         /// <summary>
         /// Set by a serial error and cleared by Reset; polling and the state rebuild stop meanwhile.
         /// </summary>
@@ -270,18 +275,24 @@
                     _timerQueryStatus.Start(CHK_ST_INTERVAL);
                 }
                 // The state is rebuilt from the flags on every cycle, unless the port is lost or has
-                // failed. Any alarm bit then overrides it with ERROR.
+                // failed. Any alarm bit that is not just a warning then overrides it with ERROR.
                 if (StatusSMC != SMCChillerState.Disconnected && !_serialError)
                 {
                     if (Statusflag[0]) StatusSMC = SMCChillerState.ON;
                     else StatusSMC = SMCChillerState.OFF;
                 }
 
-                // Any set alarm bit forces ERROR on every cycle, but it is posted only on the
+                // A set warning bit leaves the state alone and only raises the warning flag; every
+                // other set bit forces ERROR on every cycle. Either kind is posted only on the
                 // cycle it rises: bit 18 set on two cycles in a row posts once.
+                bool hasWarning = false;
                 for (int i = 0; i < 48; i++)
                 {
-                    if (Alarmflag[i]) StatusSMC = SMCChillerState.ERROR;
+                    if (Alarmflag[i])
+                    {
+                        if (IsWarningBit(i)) hasWarning = true;
+                        else StatusSMC = SMCChillerState.ERROR;
+                    }
                     if (Alarmflag[i] && !LastAlarmflag[i])
                     {
                         if (NeedToStop[i]) EV.PostAlarmLog(Module, AlarmMsg[i]);
@@ -289,6 +300,7 @@
                     }
                     LastAlarmflag[i] = Alarmflag[i];
                 }
+                _hasWarning = hasWarning;
 
                 // The band is setpoint ± |range|: setpoint 20 with range -2 gives 18 to 22. An
                 // alarm is posted whenever the checker reports Trig.
@@ -445,8 +457,27 @@
             }
         }
         /// <summary>
+        /// True while the chiller reports a condition that needs attention but no stop; it is
+        /// independent of IsRunning and IsError.
+        /// </summary>
+        [Subscription("HasWarning")]
+        public bool HasWarning
+        {
+            get { return _hasWarning; }
+        }
+
+        /// <summary>
+        /// A warning bit has a text and needs no stop, such as bit 27, the pump maintenance
+        /// reminder. Bits without a text are unknown conditions and do not count as warnings.
+        /// </summary>
+        private bool IsWarningBit(int index)
+        {
+            return !NeedToStop[index] && AlarmMsg[index] != null;
+        }
+
+        /// <summary>
         /// FeedBack reports the coolant outlet input, not the serial ControlTcFeedback, and
-        /// IsWarning is always false.
+        /// IsWarning follows HasWarning, so it can be set together with IsPowerOn or IsError.
         /// </summary>
         public override AITChillerData DeviceData
         {
@@ -460,7 +491,7 @@
                     DeviceSchematicId = DeviceID,
                     DisplayName = Display,
                     IsError = IsError,
-                    IsWarning = false,
+                    IsWarning = HasWarning,
                     IsPowerOn = IsRunning,
                     ScaleMax = SetPointLimitMax,
                     ScaleMin = SetPointLimitMin,
